`WeaponStats` only hands back raw numbers, so whoever wants to compare two weapons has to combine damage, fire delay and clip size alone, and must cope with zero delays or negative counts that are stored unchecked.

Let a weapon report its rounds, damage and recoil per second, damage per clip, time to fire a full clip, total rounds carried and full clips in reserve. Two weapons should also be rankable by firepower. Unusable delays or counts should give zero instead of nonsense. Construction and all existing values must stay exactly as they are.

`WeaponStats` is a plain store at the moment. `GetClipSize`, `GetReserveAmmo` and `GetFireDelay` each return one field as it was set, and nothing near them combines two fields. That is enough for code that needs a single number, but a weapon's strength does not sit in a single number. It follows from damage, the delay between shots and the number of rounds in the clip taken together.

Two example weapons show the gap. The first has damage 20, `fireDelay` 0.1, a clip of 30 and a reserve of 90. The second has damage 100, `fireDelay` 1.25, a clip of 5 and a reserve of 12. Judged by the stored damage, the second weapon looks five times as strong. Over a second of firing, however, the first deals about 200 damage and the second about 80, so the ranking is reversed.

The combination is not hard, but it has a trap that the class comment already states. No setter checks its input, so negative delays, clip sizes and reserve counts are stored as given. A caller that divides by `GetFireDelay()` gets infinity for a delay of 0 and a negative rate for a negative delay. A caller that adds the clip and a reserve of -1 loses one round. Each consumer would have to know this and decide on its own what to do.

I therefore want the derived figures in the class that owns the fields, with one rule for unusable input. A `fireDelay` that is not positive means that there is no rate of fire, and a negative count means zero rounds. The class comment should state this rule beside its existing warning about unchecked values, because the two facts belong together for anyone who reads it.

The obvious alternative is to reject or correct bad values in the setters. I decide against it because it would change what the present getters return, or make construction fail. `CubeListLoadTask` builds these objects from loaded values and puts them in a dictionary, so one odd entry could stop the whole load. A negative reserve may also carry a meaning somewhere, which would still have to be checked. Keeping the stored values untouched and applying the rule only in the new figures avoids both risks.

The central figure is `GetRoundsPerSecond`, which returns `1f / fireDelay` for a positive delay and 0 otherwise. I write the test as `!(this.fireDelay > 0f)` and not as `this.fireDelay <= 0f`, because every ordering comparison (`<`, `<=`, `>`, `>=`) with NaN is false. With the negated form, a NaN delay also takes the zero branch and does not spread into the results. The first example weapon gives about 10 rounds per second, and the second gives 0.8.

`GetDamagePerSecond` and `GetRecoilPerSecond` multiply the stored value by that rate, so they inherit the zero rule without testing the delay again. Recoil benefits for the same reason as damage. A kick of 0.5 at ten rounds per second adds up to about 5 per second, while a kick of 3 at 0.8 rounds per second adds up to only 2.4. The value per shot alone would suggest the opposite order.

`GetClipDuration` needs some care with its count. The first round leaves at once, so a clip of 30 rounds contains 29 delays and not 30. With a delay of 0.1 the result is about 2.9 seconds, and the clip of 5 with a delay of 1.25 takes 5 seconds. A clip with one round or none has no delay between shots, so the method returns 0 before it multiplies. The comment has to say that the time runs from the first shot to the last, since otherwise someone will expect damage per clip divided by this time to equal damage per second.

For the totals, `GetTotalRounds` adds the clip and the reserve as `long`. Both fields are `int` and unchecked, so two large values could overflow an `int` sum. `GetReserveClips` uses integer division and counts full clips only, so a reserve of 12 with a clip of 5 gives 2 and leaves two rounds over. It has to return 0 for an empty clip before dividing, because integer division by zero throws. The small `CountOrZero` helper keeps the rule for negative counts in one place.

Two readings of the data are assumptions, and I want them stated in comments. The first is that `fireDelay` is measured in seconds, which is probably right for a float delay between shots but still has to be checked against the firing code. The second is that `reserveAmmo` does not include the loaded clip, as its name suggests. I leave `ammo` out of every figure, because nothing beside `GetAmmo` says how it relates to `clipSize` and `reserveAmmo`.

For ranking, `CompareFirepowerTo` orders by damage per second first and by damage per clip when the rates are equal. It uses `CompareTo` on the floats, so its sign follows the usual convention and it fits straight into a sort. I do not implement `IComparable`, because firepower is only one possible order beside cost or category, and the type should not claim it as its natural one. The method does not look at `category`, so a caller that wants to rank within one category filters first.

The ranking has one consequence that should be documented. A weapon without a positive `fireDelay` has a damage per second of 0, so it falls below every weapon that has a positive figure, however large its damage is. I prefer this to infinity, which would put such a weapon at the top because of missing data. Between two such weapons, damage per clip still decides.

I compute the figures on each call and do not store them. Each one is a handful of arithmetic operations, and extra fields would need to be filled in the constructor in the right order after the values they depend on. The constructor signature therefore stays as it is, and so does the call in `CubeListLoadTask`. The new members are purely additional for existing callers.

Tests should pin down both example weapons, with a small tolerance for the float results, and check that the first ranks above the second. They should cover delays of 0, -1 and NaN, each of which must give zero rates and a zero clip duration. Clip sizes of -1, 0 and 1 matter for the duration and the division, and a clip of 30 with a reserve of -1 must give 30 total rounds and 0 reserve clips. One more test should confirm that `GetReserveAmmo` still returns -1 in that case.

@@ -4,7 +4,10 @@
 /// Callers must follow the constructor's parameter order, which differs from the field order:
 /// fireDelay comes third, before recoil, so swapping those two float arguments compiles but mixes
 /// up the values. No setter checks its input, so negative delays, clip sizes or reserve counts are
-/// stored as given.
+/// stored as given. The figures derived from the properties (rates, durations, totals and
+/// CompareFirepowerTo) read fireDelay as seconds between shots. They treat a negative count as zero
+/// and a fireDelay that is not positive as no rate of fire, while the plain getters still return
+/// the stored values.
 /// </summary>
 internal sealed class WeaponStats
 {
@@ -45,6 +48,20 @@
     {
         this.damage = value;
     }
+    /// <summary>
+    /// Damage per second of uninterrupted fire, not counting reloads.
+    /// </summary>
+    public float GetDamagePerSecond()
+    {
+        return this.damage * this.GetRoundsPerSecond();
+    }
+    /// <summary>
+    /// Damage dealt by one full clip when every round hits.
+    /// </summary>
+    public float GetDamagePerClip()
+    {
+        return this.damage * CountOrZero(this.clipSize);
+    }
     public uint GetAmmo()
     {
         return this.ammo;
@@ -61,6 +78,13 @@
     {
         this.recoil = value;
     }
+    /// <summary>
+    /// Recoil that adds up per second of uninterrupted fire, not counting any recovery.
+    /// </summary>
+    public float GetRecoilPerSecond()
+    {
+        return this.recoil * this.GetRoundsPerSecond();
+    }
     public int GetClipSize()
     {
         return this.clipSize;
@@ -69,6 +93,23 @@
     {
         this.clipSize = value;
     }
+    /// <summary>
+    /// Seconds from the first to the last shot of a full clip. The first shot needs no delay, so a
+    /// clip of one round takes no time.
+    /// </summary>
+    public float GetClipDuration()
+    {
+        int rounds = CountOrZero(this.clipSize);
+        if (rounds < 2 || !(this.fireDelay > 0f))
+        {
+            return 0f;
+        }
+        return (rounds - 1) * this.fireDelay;
+    }
+    private static int CountOrZero(int count)
+    {
+        return count > 0 ? count : 0;
+    }
     public int GetReserveAmmo()
     {
         return this.reserveAmmo;
@@ -77,6 +118,25 @@
     {
         this.reserveAmmo = value;
     }
+    /// <summary>
+    /// Rounds in a full clip plus the reserve, which is taken not to include the loaded clip.
+    /// </summary>
+    public long GetTotalRounds()
+    {
+        return (long)CountOrZero(this.clipSize) + CountOrZero(this.reserveAmmo);
+    }
+    /// <summary>
+    /// Number of full clips the reserve can supply. Left-over rounds are not counted.
+    /// </summary>
+    public int GetReserveClips()
+    {
+        int rounds = CountOrZero(this.clipSize);
+        if (rounds == 0)
+        {
+            return 0;
+        }
+        return CountOrZero(this.reserveAmmo) / rounds;
+    }
     public float GetFireDelay()
     {
         return this.fireDelay;
@@ -85,6 +145,19 @@
     {
         this.fireDelay = value;
     }
+    /// <summary>
+    /// Highest rate of fire that fireDelay allows. A weapon that is not automatic reaches it only
+    /// if the trigger is pulled fast enough.
+    /// </summary>
+    public float GetRoundsPerSecond()
+    {
+        // Negated so that NaN also counts as no rate of fire.
+        if (!(this.fireDelay > 0f))
+        {
+            return 0f;
+        }
+        return 1f / this.fireDelay;
+    }
     public WeaponCategory GetCategory()
     {
         return this.category;
@@ -93,6 +166,20 @@
     {
         this.category = value;
     }
+    /// <summary>
+    /// Orders weapons by damage per second, then by damage per clip. The result is positive when
+    /// this weapon is the stronger one. Weapons without a rate of fire count as zero damage per
+    /// second. The category is not considered.
+    /// </summary>
+    public int CompareFirepowerTo(WeaponStats other)
+    {
+        int order = this.GetDamagePerSecond().CompareTo(other.GetDamagePerSecond());
+        if (order != 0)
+        {
+            return order;
+        }
+        return this.GetDamagePerClip().CompareTo(other.GetDamagePerClip());
+    }
     public uint GetCost()
     {
         return this.cost;
